The title area is always ten times whatever size the markup gives the background, so a tall background forces an equally tall title. Let markup authors put an optional "title-size" beside "size" in the background style. Markup without it must lay out as before.

Today one string drives two canvases. The "size" value is split on a space, the background canvas takes the two numbers as its sizeDelta, and the title canvas takes that same sizeDelta times 10. With "40 20" the background becomes (40, 20) and the title (400, 200), and nothing in this block lets the author ask for a shallower title over the same background.

I want "title-size" to use the same "W H" form and the same units as "size", with the factor of 10 still applied for the title. Authors then compare the two values directly and need not know about the factor. Reading raw title canvas units would save a multiplication but make the two neighbouring keys disagree. Since the parsing is now needed for two keys, I move it into a small helper that takes the target transform, the string and a scale, rather than copying the split and the conversions.

The order matters. The background size is applied to both canvases first, and "title-size" then overrides the title only. With "40 20" and a "title-size" of "40 5", the present lines ignore the second key and give a title of (400, 200); the new ones give (400, 50), with the background still (40, 20). A value that does not split into exactly two parts, such as one with a double space, is skipped as it is for "size", so the title keeps the background-derived size. A part that is not a number still throws from Convert.ToSingle. The new key also works when "size" is absent, leaving the background alone.

StreamMosaic calls SetupContainerBackground and later hands the result to ExpandCollider; that transform is still the background's, so the title override should not affect its collider. StreamGrid does not call this method, so the key does nothing there. A test should pin down "size" alone, both keys together, "title-size" alone, and a malformed "title-size" falling back to (400, 200).

@@ -85,6 +85,15 @@
 		}
 	}
 	
+	// Expects exactly "W H"; anything that does not split into two parts is ignored, including a
+	// double space. For example, "40 20" with a scale of 10 gives (400,200).
+	private static void ApplySize( RectTransform target, string size, float scale ) {
+		var sizeStrings = size.Split( ' ' );
+		if( sizeStrings.Length == 2 ) {
+			target.sizeDelta = new Vector2( Convert.ToSingle( sizeStrings[ 0 ], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle( sizeStrings[ 1 ], System.Globalization.CultureInfo.InvariantCulture) ) * scale;
+		}
+	}
+
 	// Check if the background can is hidden via hide-background key else proceed with natural size
 	protected RectTransform SetupContainerBackground( Dictionary<string, object> styleDict) {
 		// Stays true when the key is absent, and the canvas's enabled state is then left
@@ -102,13 +111,12 @@
 				RectTransform titleCanvasRectTransform = titleCanvas.GetComponent<RectTransform>();
 
 				var size = (string) backgroundDict[ "size" ];
-				// Expects exactly "W H". For example, "40 20" gives the background (40,20) and the
-				// title (400,200). A double space yields three parts and is ignored.
-				var sizeStrings = size.Split( ' ' );
-				if( sizeStrings.Length == 2 ) {
-					backgroundCanvasRectTransform.sizeDelta = new Vector2( Convert.ToSingle( sizeStrings[ 0 ], System.Globalization.CultureInfo.InvariantCulture), Convert.ToSingle( sizeStrings[ 1 ], System.Globalization.CultureInfo.InvariantCulture) );
-					titleCanvasRectTransform.sizeDelta = backgroundCanvasRectTransform.sizeDelta * 10.0f;
-				}
+				ApplySize( backgroundCanvasRectTransform, size, 1.0f );
+				ApplySize( titleCanvasRectTransform, size, 10.0f );
+			}
+			// Same units as "size"; overrides the title size derived from the background.
+			if( backgroundDict.ContainsKey( "title-size" ) ) {
+				ApplySize( titleCanvas.GetComponent<RectTransform>(), (string) backgroundDict[ "title-size" ], 10.0f );
 			}
 		}
 		// Returns the background transform whether or not anything was changed.
